Encrypted text and hashes can only come out as hex or standard Base64. Standard Base64 uses '+', '/' and '=' padding, so the output breaks or needs escaping when it goes into a URL, a query string or a file name. Hex avoids that but makes the text about half as long again.

I want a third choice of Encoding that produces URL-safe Base64 without padding. It should work for EncryptString and GenerateHash output, and DecryptString must read it back. The existing HEX and BASE_64 choices must behave exactly as they do today.

Today the encoding choice is made in two places, and both treat it as a yes/no question. Encode returns Convert.ToHexString when Encoding is HEX and Convert.ToBase64String otherwise. In Crypt, decrypting feeds ciphertext through Convert.FromHexString when Encoding is HEX and Convert.FromBase64String otherwise. The only alternative to hex is the standard Base64 alphabet, with its '+', '/' and trailing '=' padding. None of those characters is safe in a URL or a file name, so a caller has to escape the text or pick the longer hex form.

The caller sets Encoding by casting an integer to EncodingType, so the natural way to offer the new form is a new enum member, BASE_64_URL = 2. HEX = 0 and BASE_64 = 1 keep their values, so existing integer settings mean what they meant before. One difference is worth stating. An integer 2 used to fall through the "otherwise" branches and behave as standard Base64. From now on it selects the URL-safe form. Any other undefined value still falls through to standard Base64, exactly as today.

I keep the decision in one place for each direction. Encode already serves both Crypt and GenerateHash, so the URL-safe form comes for free in both. For the reverse direction, I move the inline ternary in Crypt into a private Decode helper. It mirrors Encode, so the two rules stay side by side and cannot drift apart. The comment in Crypt that describes decoding as "hex or Base64" becomes false, so I update it to name the new form, and I extend the comment at the top of the class to name the helper and the encoded forms.

The conversion itself needs nothing beyond string methods. Encode takes the ordinary Base64 string, trims trailing '=' and replaces '+' with '-' and '/' with '_'. Decode swaps those two characters back and pads with '=' up to a multiple of four, then hands the result to Convert.FromBase64String. The padding count is (4 - length % 4) % 4. A remainder of 2 gets two '=', a remainder of 3 gets one, and a remainder of 0 gets none. A remainder of 1 is never produced by Encode and cannot be valid Base64. It gets three '=' and Convert.FromBase64String rejects it with a FormatException. That is the same kind of failure malformed Base64 gives today.

Take the two bytes 0xFB, 0xFF as an example. Under the present lines with Encoding set to BASE_64 they encode as "+/8=". With BASE_64_URL they encode as "-_8". Decode turns "-_8" back into "+/8", pads it to "+/8=", and gets the same two bytes. For a SHA256 hash the 32 bytes give a 44-character standard Base64 string ending in a single '='. The URL-safe form is 43 characters with no padding.

I considered leaving the padding in and only swapping the alphabet. But '=' is itself reserved in query strings, so keeping it would defeat the purpose. The padding carries no information, because the decoder can restore it from the length alone.

Nothing else in Crypt moves. Plain text is still read as UTF-8 when encrypting. Decryption output is still turned back into UTF-8 text and stored in Content. RSA and the symmetric ciphers both get their input through the same Decode call. GenerateHash needs no change of its own, because its output already goes through Encode. DecryptString of a URL-safe value works as long as Encoding is set to BASE_64_URL before the call, in the same way HEX must be set today for hex ciphertext.

A test should round-trip EncryptString and DecryptString under BASE_64_URL for plain texts whose ciphertext lengths cover each remainder modulo 3. It should check that the encoded output never contains '+', '/' or '='. It should also pin the 0xFB, 0xFF case above, and check that HEX and BASE_64 output is byte-for-byte what it is under the present lines.

@@ -3,7 +3,8 @@
  * EncryptionAlgorithm, Encoding and Key, calls EncryptString, DecryptString or GenerateHash, and
  * then reads the result from Content. A call returns false, leaving Content unchanged, when the
  * chosen algorithm does not fit that operation. Symmetric ciphers and RSA both go through Crypt,
- * and encoded output goes through Encode.
+ * encoded output goes through Encode, and encoded ciphertext is read back through Decode. The
+ * encoded form is hex, standard Base64, or URL-safe Base64 without padding.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +20,7 @@
         }
         public enum EncodingType
         {
-            HEX = 0, BASE_64 = 1
+            HEX = 0, BASE_64 = 1, BASE_64_URL = 2
         }
         public static Algorithm EncryptionAlgorithm { get; set; }
         public static EncodingType Encoding { get; set; }
@@ -54,9 +55,9 @@
             {
                 return false;
             }
-            // Plain text is read as UTF-8, while ciphertext is decoded from hex or Base64
-            // according to Encoding.
-            byte[] input = encrypt ? Text.UTF8.GetBytes(text) : Encoding == EncodingType.HEX ? Convert.FromHexString(text) : Convert.FromBase64String(text);
+            // Plain text is read as UTF-8, while ciphertext is decoded from hex, Base64 or
+            // URL-safe Base64 according to Encoding.
+            byte[] input = encrypt ? Text.UTF8.GetBytes(text) : Decode(text);
             byte[] result;
             if (cipher == null)
             {
@@ -101,7 +102,28 @@
         }
         private static string Encode(byte[] bytes)
         {
-            return Encoding == EncodingType.HEX ? Convert.ToHexString(bytes) : Convert.ToBase64String(bytes);
+            if (Encoding == EncodingType.HEX)
+            {
+                return Convert.ToHexString(bytes);
+            }
+            string base64 = Convert.ToBase64String(bytes);
+            // The URL-safe form swaps '+' and '/' for '-' and '_' and drops the '=' padding, so the
+            // text can sit in a URL, a file name or a query string without escaping.
+            return Encoding == EncodingType.BASE_64_URL ? base64.TrimEnd('=').Replace('+', '-').Replace('/', '_') : base64;
+        }
+        private static byte[] Decode(string text)
+        {
+            if (Encoding == EncodingType.HEX)
+            {
+                return Convert.FromHexString(text);
+            }
+            if (Encoding == EncodingType.BASE_64_URL)
+            {
+                // Restore the standard alphabet and the padding that Encode dropped.
+                text = text.Replace('-', '+').Replace('_', '/');
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
+            }
+            return Convert.FromBase64String(text);
         }
     }
 }
